The close-broadcast request spells out its command string twice, once as the default command and once in the rule that checks it, and the two sit at opposite ends of the class. If only one is altered, a freshly built request fails its own validation. The command should be stated once, with the request's rules beside it, and accepted and rejected requests should stay exactly as today.

The default of `cmd` is the literal "Broadcast.close", and the first rule in `Validator` compares `cmd` with a second copy of that literal. The two are one fact, but nothing ties them together. If someone changes the initializer and misses the rule, the class still compiles, yet every `Close` built with defaults carries a command that its own validator refuses. The distance makes this easier to miss: the field lives under Mechanics, while the rule sits in a separate region at the very end of the class.

I want one private constant, `CommandName`, that both the initializer and the rule read. A `const` suits this better than a static readonly field. `SelfValidator` is created during static initialization and its constructor reads the name, so a readonly field would only work if it were declared above `SelfValidator`. A constant is fixed at compile time and has no such ordering trap. It is also not instance state, so it should not turn up in the serialized message, though a serializer configured in some unusual way would still have to be checked. Keeping it private leaves the public surface as it is.

I also move `Validator` and `SelfValidator` up beside `cmd`, directly ahead of the `Validate` override. The constant alone would stop the two strings from drifting, but the rules would still be a long way from the field they describe. With everything about the outgoing request in one place, the Validator region has nothing left to hold and can go. The cost is that other request classes probably keep a region of that name, so this one would look slightly different from them. I accept that, because nothing at run time depends on where a nested class is declared. I do not replace the nested class with something inline, since `AbstractRequestValidator` may contribute behaviour that has to be kept.

Results do not move. Take a request with `roomId` set to "42" and `cmd` left alone: `cmd` is "Broadcast.close" and both rules pass, before and after. Set `cmd` to "Broadcast.Close" with the same `roomId`, and the equality rule fails in both forms, because the compared value is the same string and the case differs. A `roomId` of three spaces still fails `NotEmpty`. The rules keep their order, command first and then room, so a request that breaks both reports its failures in the same sequence. The note about null, empty and whitespace-only ids stays attached to its rule.

A test should pin the literal text rather than compare the field with the constant: a new `Close` has `cmd` equal to "Broadcast.close", and with a non-empty `roomId` it validates. Two negative cases complete it, one with a different command and one with a blank `roomId`. Together they would catch both an accidental change to the wire name and a rule lost in the move.

@@ -23,7 +23,24 @@
         
         #region Mechanics
 
-        public string cmd = "Broadcast.close";
+        /// <summary>
+        /// Default value of cmd and the only command the validator accepts.
+        /// </summary>
+        private const string CommandName = "Broadcast.close";
+
+        public string cmd = CommandName;
+
+        private sealed class Validator: AbstractRequestValidator<Close>
+        {
+            public Validator ()
+            {
+                RuleFor (_ => _.cmd).Equal (CommandName);
+                // A null, empty or whitespace-only roomId makes Validate return an invalid result.
+                RuleFor (_ => _.roomId).NotEmpty ();
+            }
+        }
+
+        private static readonly Validator SelfValidator = new Validator ();
 
         public override FluentValidation.Results.ValidationResult Validate ()
         {
@@ -68,20 +85,5 @@
         }
         
         #endregion
-        
-        #region Validator
-        
-        private sealed class Validator: AbstractRequestValidator<Close>
-        {
-            public Validator ()
-            {
-                RuleFor (_ => _.cmd).Equal ("Broadcast.close");
-                // A null, empty or whitespace-only roomId makes Validate return an invalid result.
-                RuleFor (_ => _.roomId).NotEmpty ();
-            }
-        }
-        
-        private static readonly Validator SelfValidator = new Validator ();
-        #endregion
     }
 }
